Once a snapshot drag has started there is no way to back out of it: a right-button press during the drag is simply ignored. Let that press abandon the selection, removing the frame and leaving the clipboard untouched, so a misplaced drag does not overwrite copied content.

OnMouseDown only cares about the left button today. After the Handled test, anything whose Button is not MouseButtons.Left returns at once, whether or not a selection is in progress. So a user who starts a frame in the wrong spot and presses the right button gets no response. The drag stays active, and the eventual release probably finishes it as a normal snapshot and replaces the clipboard contents.

I put the check for the right button ahead of the left-button filter and let it act only while _active is set. With no drag under way, SnapshotCancel returns false, the press falls through to the existing filter and returns unhandled, as it does now. I keep the check before CanEnter, because abandoning a drag should not depend on permission to start one. Reusing the normal end of the drag with an empty selection is tempting, but cancelling deserves a path that never goes near the copy. A keyboard shortcut would need key events, and I would have to check whether behaviors receive any; the mouse press already arrives here.

Cancelling has to release host capture, clear _active, set SnapshotRectangle to null and repaint the old frame. Take a drag from (10,10) whose last recorded corner is (50,50). Under the present lines a right press returns with Handled false and changes nothing. Under the new ones it invalidates (5,5) to (55,55), drops the frame and sets Handled to true. The 5-pixel margin leaves room for a frame drawn slightly outside the raw corners. A left press still goes through CanEnter as before.

Later moves and releases should then find _active false and do nothing, which also means the right release is probably left for other handlers; whether that opens a context menu still has to be checked. A test should pin down that a right press during a drag releases capture, nulls SnapshotRectangle and leaves the clipboard alone, that a right press without a drag stays unhandled, and that a new left drag can start afterwards.

@@ -87,6 +87,12 @@
         {
             if ( args.Handled )
                 return;
+            // A right press during a drag abandons the snapshot.
+            if ( args.Button == MouseButtons.Right && SnapshotCancel() )
+            {
+                args.Handled = true;
+                return;
+            }
             if ( args.Button != MouseButtons.Left )
                 return;
             if ( !CanEnter )
@@ -223,6 +229,22 @@
             return true;
         }
 
+        private bool SnapshotCancel()
+        {
+            if ( !_active )
+                return false;
+
+            _host.Release( this );
+            _active = false;
+
+            // Only the frame is removed; nothing is copied to the clipboard.
+            var sel = CreateSelectionRectangle( _startPoint, _endPoint );
+            sel.Inflate( 5, 5 );
+            _whereToDraw.SnapshotRectangle = null;
+            _whereToDraw.Invalidate( sel, true );
+            return true;
+        }
+
         private static Rectangle CreateSelectionRectangle( Point pt1, Point pt2 )
         {
             // The corners are put in order so any drag direction works: (50,80) and (10,20) give X
